When the character set ratio lookup gives no usable value, the character-length code for CHAR attributes misbehaves: a ratio of -1 yields a negative length and unpadded strings, and zero fails with a division error. Fall back to the declared length in both cases so metadata and values stay sensible.

Both getLengthInCharacter and the string padding in toDatum ask CharacterSetMetaData.getRatio for a divisor and turn the declared length into a character count. Each treats -1 specially by negating length, and divides by anything else. Negation is the correct arithmetic result of dividing by -1, but it means nothing as a size: a ratio says how many bytes a character may need, so only a positive value can convert a length. Zero is worse, because integer division by it throws DivideByZeroException. I expect getRatio to return such values only for a set it has no metadata for; that still has to be checked, but neither place should depend on it.

With length 12 and ratio -1, getLengthInCharacter returns -12 today, and for "ab" the padding loop compares 2 with -12, so it never runs and the string stays two characters long. With ratio 0 both places throw. Under the new lines the first returns 12 and the second pads "ab" to 12 characters, for either ratio. With ratio 3 both still work out 4, so "ab" gets two spaces as it does now.

Falling back to length is the modest choice. Throwing a SQLException would turn a missing ratio into a failure for code that only wants a size, and assuming a ratio of 1 gives the same number while hiding the reason. I also considered having toDatum call getLengthInCharacter, but toDatum looks up pickleCharaterSetId directly while the other works from cs, so I keep each lookup as it is and change only how the result is used. Computing the target once before the loop also keeps the condition readable.

Callers construct this type with codes 12 and 1, and StructMetaData tests for it, probably to report a column size, which is where a negative number would surface. A test should pin ratios of 3, 0 and -1 for both the reported length and the padded string, plus a string already at or beyond the target, which must stay untouched.

@@ -330,12 +330,11 @@
             if (cs != 0)
             {
                 // The ratio from CharacterSetMetaData for the set and 1 divides the byte length.
-                // Example: length 12 with ratio 3 gives 4 characters. A ratio of -1 returns
-                // -length instead.
+                // Example: length 12 with ratio 3 gives 4 characters. Only a positive ratio can
+                // convert the length; with any other value the stored length is returned
+                // unchanged.
                 int ratio = oracle.sql.converter.CharacterSetMetaData.getRatio(cs, 1);
-                int _this = length;
-                int that = ratio;
-                return (that != -1) ? (_this / that) : (-_this);
+                return (ratio > 0) ? (length / ratio) : length;
             }
              
                 
@@ -398,12 +397,13 @@
                     {
                         // With character semantics the string is padded with spaces to length /
                         // ratio characters. Example: length 12, ratio 3, "ab" becomes "ab  " (4
-                        // characters). With ratio -1 the target is -length, so no padding is
-                        // added.
+                        // characters). Without a positive ratio the length cannot be converted,
+                        // so the string is padded to the declared length itself.
                         int ratio = oracle.sql.converter.CharacterSetMetaData.getRatio(pickleCharaterSetId, 1);
+                        int paddedLength = (ratio > 0) ? (length / ratio) : length;
                         global::System.String s = (global::System.String) obj;
                         int slen = global::java.lang.String.instancehelper_length(s);
-                        while (slen < ((ratio != -1) ? (length / ratio) : (-length)))
+                        while (slen < paddedLength)
                         {
                             s = s + " ";
                             slen++;
